The tap handler counts every release of mouse button 0 as a tap, wherever the finger went and however long it stayed down. Dragging across the screen or holding a long press therefore fires autofocus and the single-tap subscriber once the double-tap window has passed. Two quick taps on opposite sides of the screen are also reported as one double tap. Only short, nearly stationary presses should count as taps. A double tap should need both taps close together. Movement limits should be physical distances, so they behave the same on screens of different density.

Today HandleTap has one input check, Input.GetMouseButtonUp(0), which increments mTapCount. It ignores where the press began, where it ended and how long the button was held. Every finger lift looks the same: the end of a swipe, the end of a two-second hold, or a real tap. Once mTapCount is 1 and mTimeSinceLastTap passes DOUBLE_TAP_MAX_DELAY (0.5 s), OnSingleTapConfirmed runs. That fires CameraSettings.TriggerAutofocusEvent and then OnSingleClick. A user who drags to look around sets off a refocus half a second later, which is the opposite of what they meant.

The double-tap path has the same gap. If a second release arrives while mTapCount is 1 and before the timer runs out, the count becomes 2 and OnDoubleTap fires on the next frame. It does not matter whether the second lift was a centimetre from the first or across the screen. Two separate taps in different places are different gestures and should not be merged.

To qualify a release I need to know about its press. I will watch Input.GetMouseButtonDown(0) and record the press position and Time.time, plus a flag that a press is in progress. On release, the press counts as a tap only when the flag is set, the pointer has moved no more than a small limit, and the hold lasted no longer than a maximum duration. I also store the position of each accepted tap so the next one can be compared with it. Time.time matches the scaled clock that mTimeSinceLastTap already uses through Time.deltaTime, so the hold duration and the double-tap window use one time base.

I express the limits in inches and turn them into pixels with Screen.dpi. A fixed pixel count would be far too strict on a dense phone screen and too loose on a low-density one. Screen.dpi returns 0 when the platform cannot report it, so I fall back to 160 dpi. I pick 0.1 inch of travel for a tap, 0.4 inch between the two taps of a double tap, and 0.4 s as the longest hold. The hold limit stays under the 0.5 s window, so a tap that counts can still be paired.

Rejecting a second tap only because it is far from the first would leave the first tap stranded until its timer ran out. If I simply dropped the far tap, a real tap would be lost. Instead, when mTapCount is 1 and a qualifying tap lands too far away, I confirm the pending first tap as a single tap at once. I then reset mTimeSinceLastTap and let the new tap start a fresh count of 1. Both taps end up reported as single taps, which is what the user did.

The existing order stays as it is: pending counts are evaluated at the top of HandleTap, before this frame's release is added. When the release check runs, mTapCount can only be 0 or 1. A count of 2 is consumed and reset at the top, and a timed-out 1 is reset too. So the new branch only has to handle "first tap" and "second tap". A double tap still fires one frame after the second release, as the comment there says. I only add the nearness condition to that comment's example.

The menu reset in Update also has to clear the press flag. Otherwise a press that starts before the menu opens and ends after it closes would be judged as a tap, from a position and time taken in another context. With the flag cleared, a release that arrives with no recorded press is ignored. I also clear the flag in Start and after every release, so it always describes the press that is in progress. The comment at the top of the class claims that every release is counted and the comment on Update says nothing about a press in progress, so I update them too.

Here is an example at 320 dpi. The user presses at (100, 100), drags to (300, 100) within 0.2 s and lifts. Today mTapCount becomes 1, and after about 0.5 s of frames autofocus fires. With the new check the travel is 200 px against a limit of 0.1 × 320 = 32 px. The release is not a tap, mTapCount stays 0 and nothing fires. A 2 s hold in place is also rejected, because 2 exceeds 0.4.

Second example, at a reported dpi of 0, so 160 is used. The first tap lands at (50, 400), and 0.3 s later a second quick tap lands at (350, 400). Today the count reaches 2 and OnDoubleClick fires on the next frame. With the new code the distance is 300 px against 0.4 × 160 = 64 px. The first tap is confirmed as single right away, and the second becomes a new pending tap that turns into a single tap once its own 0.5 s passes. The same two taps 20 px apart still give a double tap, exactly as now.

OnSingleClick, OnDoubleClick, the TapEvent delegate and the virtual hooks keep their names and signatures. The component is still added to the camera object with no setup, so it keeps working as created in the program's entry code. The new state and helpers are private. The only change visible from outside is which gestures fire the callbacks, and that is the purpose of the change.

A test should pin down several cases: a release far from its press gives no callback; a press held longer than the limit gives none; a release with no recorded press, such as after the menu was visible, is ignored; two close taps within 0.5 s give exactly one double tap; two far taps within 0.5 s give two single taps and no double. The test should also check the dpi fallback by making sure a zero Screen.dpi does not collapse every limit to zero pixels.

@@ -1,9 +1,11 @@
 /*
- * Tells single taps from double taps by counting releases of mouse button 0 frame by frame. A
- * first release starts a timer. If a second release arrives within DOUBLE_TAP_MAX_DELAY, the
- * double-tap path runs; otherwise the single-tap path triggers camera autofocus and then the
- * subscriber. While the menu animator reports that it is visible, the count is reset and taps are
- * ignored.
+ * Tells single taps from double taps by counting qualifying releases of mouse button 0 frame by
+ * frame. A release counts as a tap only if it follows a press that stayed within
+ * TAP_MAX_MOVE_INCHES and lasted at most TAP_MAX_DURATION, so drags and long presses are ignored.
+ * A first tap starts a timer. If a second tap lands near the first within DOUBLE_TAP_MAX_DELAY,
+ * the double-tap path runs; otherwise the single-tap path triggers camera autofocus and then the
+ * subscriber. While the menu animator reports that it is visible, the count and any press in
+ * progress are reset and taps are ignored.
  */
 using UnityEngine;
 
@@ -17,26 +19,47 @@
     /* Time threshold between two clicks to detect a double-click */
     const float DOUBLE_TAP_MAX_DELAY = 0.5f;
 
+    /* Longest time a press may be held and still count as a tap */
+    const float TAP_MAX_DURATION = 0.4f;
+
+    /* Largest pointer travel, in inches, between press and release of a tap */
+    const float TAP_MAX_MOVE_INCHES = 0.1f;
+
+    /* Largest distance, in inches, between the two taps of a double tap */
+    const float DOUBLE_TAP_MAX_DISTANCE_INCHES = 0.4f;
+
+    /* Screen density assumed when the platform does not report one */
+    const float DEFAULT_DPI = 160.0f;
+
     /* Counter of the number of taps */
     int mTapCount;
     float mTimeSinceLastTap;
+
+    /* State of the press currently in progress and of the last accepted tap */
+    bool mPressActive;
+    Vector2 mPressPosition;
+    float mPressTime;
+    Vector2 mLastTapPosition;
 
     MenuAnimator mMenuAnim;
     private void Start()
     {
         mTapCount = 0;
         mTimeSinceLastTap = 0.0f;
+        mPressActive = false;
         mMenuAnim = FindObjectOfType<MenuAnimator>();
     }
 
     private void Update()
     {
         // Resetting here discards a half-finished tap, so a single tap made just before the menu
-        // opens never fires.
+        // opens never fires. A press in progress is dropped too, so its release after the menu
+        // closes is not taken for a tap.
         if (mMenuAnim && mMenuAnim.IsVisible())
         {
             mTapCount = 0;
             mTimeSinceLastTap = 0.0f;
+            mPressActive = false;
         }
         else
         {
@@ -49,9 +72,9 @@
     {
 
         // The count is checked before this frame's release is added, so taps take effect a frame
-        // later. For example, a second tap 0.3 s after the first makes the count 2, and the double
-        // tap fires on the next frame; with no second tap, the single tap fires once the
-        // accumulated time passes 0.5 s.
+        // later. For example, a second tap 0.3 s after the first and close to it makes the count
+        // 2, and the double tap fires on the next frame; with no second tap, the single tap fires
+        // once the accumulated time passes 0.5 s.
         if (mTapCount == 1)
         {
             mTimeSinceLastTap += Time.deltaTime;
@@ -71,10 +94,49 @@
             mTapCount = 0;
         }
 
+        if (Input.GetMouseButtonDown(0))
+        {
+            mPressActive = true;
+            mPressPosition = Input.mousePosition;
+            mPressTime = Time.time;
+        }
+
         if (Input.GetMouseButtonUp(0))
         {
-            mTapCount++;
+            Vector2 releasePosition = Input.mousePosition;
+            if (mPressActive && IsTap(releasePosition))
+            {
+                if (mTapCount == 1 && !IsNearLastTap(releasePosition))
+                {
+                    // Too far from the first tap to pair with it: settle the first as a single
+                    // tap and let this one start a new count
+                    OnSingleTapConfirmed();
+                    mTapCount = 0;
+                    mTimeSinceLastTap = 0.0f;
+                }
+                mLastTapPosition = releasePosition;
+                mTapCount++;
+            }
+            mPressActive = false;
         }
+    }
+
+    private float PixelsPerInch()
+    {
+        return Screen.dpi > 0.0f ? Screen.dpi : DEFAULT_DPI;
+    }
+
+    private bool IsTap(Vector2 releasePosition)
+    {
+        float heldFor = Time.time - mPressTime;
+        float moved = Vector2.Distance(mPressPosition, releasePosition);
+        return heldFor <= TAP_MAX_DURATION && moved <= TAP_MAX_MOVE_INCHES * PixelsPerInch();
+    }
+
+    private bool IsNearLastTap(Vector2 position)
+    {
+        float distance = Vector2.Distance(mLastTapPosition, position);
+        return distance <= DOUBLE_TAP_MAX_DISTANCE_INCHES * PixelsPerInch();
     }
 
     protected virtual void OnSingleTapConfirmed()
